Ending a call or cancelling a pending connection only works through the leave button, which sits below the radio controls and may need scrolling to reach. Pressing Escape anywhere in the voice window should do exactly what that button does, whenever the button is available.

Today the leave button's click handler is an inline lambda. It cancels the running operation, releases the microphone, stops the game bridge, stops the call, writes "Vous avez quitté le salon. Micro coupé." and refreshes the state. It deliberately runs outside Run, so it works while an operation is in flight, and the button then reads as a cancel button. The only keyboard handling in the window is Space push-to-talk on the talk button. No key ends a call, although it is the action someone in a hurry most likely wants, for example while a connection hangs.

I will move that body into a private LeaveCall method and call it from the click handler. I will also add a window-level PreviewKeyDown that calls it on Escape. Raising a synthetic Click on the button would also work, and it needs no extra import. A named method keeps a single source for the leave sequence. I considered marking the button IsCancel, but that property belongs to dialog semantics and does not match this window. The window handler also fires while focus is in the invite box or on the talk button, and it tunnels before the talk button's own Space handlers, which ignore Escape.

The shortcut has to respect the same availability as the button, so it checks leave.IsEnabled. That flag is `voice != null`, recomputed by UpdateState on every tick. With no client yet, Escape does nothing and is not marked handled. When the flag is true, Escape with an operation in progress cancels the operation exactly as a click would. I skip key-repeat events so that holding the key does not run the teardown and rewrite the status again and again. I also guard on closed, so a late key event cannot touch a torn-down window. The click path keeps the same text and the same call order.

A test should pin down three cases. Escape with no client leaves every state unchanged. Escape during a busy join cancels the operation and shows the cancellation or leave status. Escape during a solo run sets gameBridge back to null, which makes the preview tuple's bridge flag false. A click on the button must still behave exactly as before.

@@ -347,9 +347,14 @@
         });
         // Runs outside Run so it can cancel an in-flight operation; while busy the button is
         // labelled as a cancel button.
-        leave.Click += (_, _) => {
-            operation?.Cancel(); ReleaseMicrophone(); StopGameBridge(); voice?.StopCall();
-            status.Text = "Vous avez quitté le salon. Micro coupé."; UpdateState();
+        leave.Click += (_, _) => LeaveCall();
+        // Escape acts like the leave button whenever that button is enabled, so a call or a
+        // pending connection can be ended without scrolling to it; held-key repeats are ignored.
+        PreviewKeyDown += (_, e) => {
+            if (e.Key == System.Windows.Input.Key.Escape && !e.IsRepeat && !closed && leave.IsEnabled) {
+                LeaveCall();
+                e.Handled = true;
+            }
         };
         // Mouse capture keeps the release event coming even if the pointer leaves the button
         // before the click ends.
@@ -563,6 +568,15 @@
     }
 
     /// <summary>
+    /// Shared by the leave button and the Escape key: cancels a running operation, releases the
+    /// microphone, detaches the bridge and ends the call.
+    /// </summary>
+    private void LeaveCall() {
+        operation?.Cancel(); ReleaseMicrophone(); StopGameBridge(); voice?.StopCall();
+        status.Text = "Vous avez quitté le salon. Micro coupé."; UpdateState();
+    }
+
+    /// <summary>
     /// Ends push-to-talk from any trigger; safe to call repeatedly.
     /// </summary>
     private void ReleaseMicrophone() {
